The code-analysis suppressions for rule CA1004 on the view factory interface don't do their job. Four generic methods carry one, but it is aimed at the return value, while the rule reports on the method itself. `GetWindowsOfType` and `ChangeWindowId` have the same shape and carry no suppression at all. Please make the exemption effective for every generic method of the interface, and state for each one why the type argument has to be given explicitly. Otherwise an analysis run keeps reporting a design we chose on purpose. Signatures and runtime behaviour must stay as they are.

CA1004 asks that every type parameter of a generic method also appears in its parameter list, so that callers can leave the type argument to inference. All six generic methods of this interface break that rule on purpose. `CreateWindow<T>`, `CreateStandaloneWindow<T>` and one `GetWindow<T>` take only a `WindowId`, the other `GetWindow<T>` takes two integers, `GetWindowsOfType<T>` takes nothing, and `ChangeWindowId<T>` takes only the new id. In each case `T` has to be written out at the call.

Someone clearly meant to accept this, because four of the six already have a `SuppressMessage` for CA1004. The trouble is the `return:` prefix in front of it. It compiles, since `SuppressMessageAttribute` may sit on any target, but it attaches the attribute to the return value instead of the method. CA1004 is a finding about the method, so a suppression on the return value does not match it. The mistake is a quiet one: the source reads as if the matter were settled, and the compiler has no reason to object.

The remaining two are a plain omission. `GetWindowsOfType<T>()` returns `T[]` and has no parameters, which makes it the clearest case for the rule, and `ChangeWindowId<T>(WindowId newId)` returns `void`, so a reader has even less to go on. If I only corrected the target on the four, the interface would still give two findings of exactly the same sort, and the exemption would look arbitrary. I treat all six as one job.

The other way to satisfy the rule is to change the signatures, for instance by passing a sample instance or a `Type`. I rule that out. `WindowManager` implements `IViewFactory`, and presenters such as `StereoSceneSetupPanelPresenter` and `VibrographyPresenter` hold a reference to it, so a new parameter would spread well beyond this interface for no gain. One blanket suppression for the whole interface is also less attractive, because it says nothing about an individual method and might hide a later one that really could infer its type. A suppression on each method keeps the decision next to the signature it concerns.

I also fill in `Justification`, which the present attributes leave out. The reasons are not identical. For the two creating methods `T` says which view to build, for the two lookups it is the view type the caller expects back, for `GetWindowsOfType` it is the only search criterion, and for `ChangeWindowId` it picks the window that gets the new id. A short sentence for each spares the next reader from guessing whether the exemption was considered or just copied along.

Take `CreateWindow<T>` in a build that defines `CODE_ANALYSIS`, the symbol without which the compiler drops this attribute altogether. Under the present lines, reflection finds no `SuppressMessageAttribute` on the method and one on its `ReturnParameter`. Under the new lines the method has one and the return parameter has none. For `ChangeWindowId<T>` the present count is zero in both places, and it becomes one on the method. The category and check id strings keep their exact text, since the match depends on them.

Nothing changes for callers. Names, parameters, return types and the `class, IWindowView` constraints stay the same, and a call like `GetWindow<T>(index, groupId)` binds as it does today. The attribute has no effect at run time. The `System.Diagnostics.CodeAnalysis` types are already in use here, so no further import is needed. One point still has to be checked: the matching public methods on `WindowManager` may need their own suppression if the analyser reports implementations separately, as an attribute on an interface member is not carried over to the implementing class.

An ordinary unit test has little to hold on to here, because normal builds leave the attribute out. The useful check is an analysis run with CA1004 enabled, which should give no finding for any of the six methods. If a guard in code is wanted, a reflection test compiled with `CODE_ANALYSIS` defined for the interface's assembly could go through the generic methods of `IViewFactory` and require a CA1004 suppression with a non-empty justification on each method itself. That would also catch a stray `return:` coming back.

@@ -39,13 +39,19 @@
         /// </para>
         /// <para>Shall be only called from dispatched windows, otherwise it could lead to deadlock.</para>
         /// </remarks>
-        [return: SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
+        [SuppressMessage(
+            "Microsoft.Design",
+            "CA1004:GenericMethodsShouldProvideTypeParameter",
+            Justification = "T selects the view to create and cannot be inferred from the window id.")]
         T CreateWindow<T>(WindowId indexAndGroupId) where T : class, IWindowView;
 
         /// <remarks>
         /// <para>Instances must be unique within whole AppDomain, optionally also presenter must be resource independent from others presenters.</para>
         /// </remarks>
-        [return: SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
+        [SuppressMessage(
+            "Microsoft.Design",
+            "CA1004:GenericMethodsShouldProvideTypeParameter",
+            Justification = "T selects the standalone view to create and cannot be inferred from the window id.")]
         T CreateStandaloneWindow<T>(WindowId id) where T : class, IWindowView;
 
         /// <summary>
@@ -56,16 +62,26 @@
         /// <summary>
         /// Returns the window registered under the given index and group id.
         /// </summary>
-        [return: SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
+        [SuppressMessage(
+            "Microsoft.Design",
+            "CA1004:GenericMethodsShouldProvideTypeParameter",
+            Justification = "T is the view type the caller expects back; the window id does not carry it.")]
         T GetWindow<T>(WindowId indexAndGroupId) where T : class, IWindowView;
 
         /// <returns>Automatically dispatched control/window with requested. If no control was created it creates and add mappings.</returns>
-        [return: SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
+        [SuppressMessage(
+            "Microsoft.Design",
+            "CA1004:GenericMethodsShouldProvideTypeParameter",
+            Justification = "T is the view type the caller expects back; index and group id do not carry it.")]
         T GetWindow<T>(int index, int groupId) where T : class, IWindowView;
 
         /// <summary>
         /// Returns every managed window implementing T, possibly an empty array.
         /// </summary>
+        [SuppressMessage(
+            "Microsoft.Design",
+            "CA1004:GenericMethodsShouldProvideTypeParameter",
+            Justification = "T is the only search criterion, so the caller always has to name it.")]
         T[] GetWindowsOfType<T>() where T : class, IWindowView;
 
         /// <summary>
@@ -90,6 +106,10 @@
         /// Re-registers the single window of type T under a new id, e.g. when more than one
         /// instance of a window type is needed.
         /// </summary>
+        [SuppressMessage(
+            "Microsoft.Design",
+            "CA1004:GenericMethodsShouldProvideTypeParameter",
+            Justification = "T selects the window to re-register; the new id says nothing about its type.")]
         void ChangeWindowId<T>(WindowId newId) where T : class, IWindowView;
 
         /// <summary>
